When an SMS auth element is read, the byte views of its key and secret return an empty array both when the value was never supplied and when it was supplied as zero bytes. The format keeps these cases apart, since an empty array is written as "=", but that difference is lost on reading unless the caller inspects the raw text and knows the marker. Callers should be able to ask, for the key and the secret separately, whether a value was given at all. What the byte views return today and what is written must not change.

The auth element carries its key and secret as text, and KeyData and SecretData present that text as bytes. The header comment says that an empty array is written as "=" and that null passes through as null. So the written form has three states: no value, a value of zero bytes, and a value with content. The getters fold the first two together, because null, "" and "=" all lead to EmptyDataBytes. The comment in the KeyData getter admits this outright: reading cannot tell a missing key from an empty one.

That matters because the marker exists precisely to preserve the distinction. A caller holding a received auth element who wants to know whether a key came with it has to go to Key and compare the text. To do that properly the caller must know that "=" means present but empty, and EmptyDataString is private to this class, so the rule would have to be repeated outside it. The knowledge belongs here, next to the code that interprets the marker.

The obvious alternative is to let KeyData return null when nothing was given, and its type, byte[]?, even allows it. I reject that because existing code may rely on getting an array back in every case, and a null would surface as a failure far from here. SecretData is also declared as a plain byte[], so the same move there would contradict its signature. A separate yes-or-no question for each value leaves both byte views exactly as they are and costs nothing to those who do not ask it.

So I want two read-only properties, HasKeyData and HasSecretData, each answering from the raw text through one small shared helper, HasData. Sharing the rule keeps the key and the secret from drifting apart. A three-valued state type would also work, but it is more than is needed: the boolean combined with the length of the byte view already separates all three states. If the boolean is true and the array is empty, the value was deliberately empty.

The case that needs a decision is the empty string. An element with no text could be read as present, but this class's own convention is that an empty array is never written that way; it becomes "=". I therefore count "" as no value, together with null. The check on the text is string.IsNullOrEmpty, the same test the getters already use before they look at the marker, so the two readings agree on what counts as nothing.

Some concrete values make the difference plain. With Key null, KeyData gives an empty array now and still does, while HasKeyData is false. With Key equal to "=", KeyData again gives an empty array, but HasKeyData is true, and that is the information missing today. With "AQI=", KeyData decodes to {1, 2} as before and HasKeyData is true. The secret behaves identically for the same three texts.

The new properties do not validate anything. For a text such as "abc", which is not valid Base64, HasKeyData is true while KeyData still throws a FormatException from Convert.FromBase64String. I think that is the right answer, since a value was indeed given and is merely malformed, but it deserves a sentence in the documentation so nobody takes the boolean as a promise that decoding succeeds. The getter comment about missing and empty keys also has to point to the new property, and the header comment should mention both.

On the calling side, the program builds an auth fragment and hands it to GetAuthAsync, and a request builder creates one with an object initializer; neither depends on the new questions, so they keep compiling and sending the same thing. Tests should pin down null, "", "=" and "AQI=" for both values, checking the boolean alongside the byte view, and include one malformed text. It is also worth assigning an empty array and then null through KeyData and SecretData, expecting true and then false. I assume GetElem returns null for an absent element, which is probably so but should be confirmed by a test on a bare auth element.

@@ -2,7 +2,8 @@
  * Wraps an auth element in the SafeZone SMS namespace. It exposes a force value through Get and
  * Set, and key and secret values through GetElem and SetElem. KeyData and SecretData give byte
  * views of those values, stored as Base64. An empty array is written as "=" instead of an empty
- * string, and null is passed through as null.
+ * string, and null is passed through as null. HasKeyData and HasSecretData tell whether a value
+ * was given at all, which the byte views alone do not show.
  */
 using System.Xml.Linq;
 using SolteLio.Annotations;
@@ -24,6 +25,14 @@
         /// </summary>
         const string EmptyDataString = "=";
         static readonly byte[] EmptyDataBytes = Array.Empty<byte>();
+
+        /// <summary>
+        /// Tells whether element text stands for a data value. <see cref="EmptyDataString"/> does:
+        /// it is a value of zero bytes. Null and "" do not, because an empty array is never
+        /// written as an empty string.
+        /// </summary>
+        static bool HasData(string? text) => !string.IsNullOrEmpty(text);
+
         static readonly XName ForceName = "force";
 
         public static readonly XName XName = XSafeZoneSmsNames.Namespace.GetName("auth");
@@ -38,11 +47,21 @@
             get => GetElem<string>(KeyName);
             set => SetElem(KeyName, value);
         }
+        /// <summary>
+        /// True when a key was given, even one of zero bytes. False when <see cref="Key"/> is
+        /// null or "".
+        /// </summary>
+        /// <remarks>
+        /// The text is not checked: for malformed Base64 this is true and reading
+        /// <see cref="KeyData"/> throws.
+        /// </remarks>
+        public bool HasKeyData => HasData(Key);
         public byte[]? KeyData {
             get {
                 var key = Key;
                 // For example, "AQI=" decodes to {1, 2}. Null, "" and "=" all return the shared
-                // empty array, so reading cannot tell a missing key from an empty one.
+                // empty array, so this value alone cannot tell a missing key from an empty one.
+                // HasKeyData makes that distinction.
                 return string.IsNullOrEmpty(key) || key == EmptyDataString? EmptyDataBytes : Convert.FromBase64String(key);
             }
             set {
@@ -55,9 +74,20 @@
             get => GetElem<string>(SecretName);
             set => SetElem(SecretName, value);
         }
+        /// <summary>
+        /// True when a secret was given, even one of zero bytes. False when <see cref="Secret"/>
+        /// is null or "".
+        /// </summary>
+        /// <remarks>
+        /// The text is not checked: for malformed Base64 this is true and reading
+        /// <see cref="SecretData"/> throws.
+        /// </remarks>
+        public bool HasSecretData => HasData(Secret);
         public byte[] SecretData {
             get {
                 var secret = Secret;
+                // As with KeyData, a missing secret and an empty one both return the shared empty
+                // array. HasSecretData tells them apart.
                 return string.IsNullOrEmpty(secret) || secret == EmptyDataString ? EmptyDataBytes : Convert.FromBase64String(secret);
             }
             set {
